A `ProjectSOBaseV0112` object does not write the users it holds. Its password range is always written from `userInofV0112`, but only the `ReadPasswordRange2` override in `ProjectSOBaseV0113` fills that table. In a plain `ProjectSOBaseV0112`, the user records therefore come from entries that were never set, and saving either fails partway through the range or loses the users.

When no entry of that table has been filled, the whole range should be written as `ProjectSOBaseV180` writes it, including its version check on the header. Projects whose table has been filled must produce the same bytes as today.

`WritePasswordsRange` writes the header from `passWordStructNew` and later loops up to `COMMON_CONST.USER_COUNT`, writing the name, terminator, user number, group and password of each `userInofV0112` entry. It never checks whether that table holds anything. The comments at the top of the file say that the entries are filled by the `ReadPasswordRange2` override in `ProjectSOBaseV0113`, and the field's own summary says that they stay at their default values until such an override runs.

That would be harmless if only the derived class were ever created, but `SerializationManagerBaseV0112` assigns `new ProjectSOBaseV0112()` to `fileSO`. For that object the override in `ProjectSOBaseV0113` does not take part in reading, so the inherited reader probably puts the users into `userInfoStruct`. The writer then ignores `userInfoStruct` and uses a table that nobody has touched. The cause is that this class replaces the writer without replacing the matching reader.

Take a plain `ProjectSOBaseV0112` that has loaded three users. Under the present lines, `PasswordRangeSize`, `Option` and `Option2` go out first, and the loop later reaches `userInofV0112[0]`, which is still the default value. Its `ArrUserName` is probably a null array, in which case `Write` throws with the header already in the stream. If the structure supplies blank arrays instead, the loop finishes and the three users are missing from the output. With the check in place, the table is recognised as unfilled before the first byte is written, and `base.WritePasswordsRange` produces the whole range.

Now take a `ProjectSOBaseV0113` whose reader has set entry 0 with a name and a password. That entry differs from the default value, so the check succeeds at index 0 and the existing code runs. It still starts with `passWordStructNew.PasswordRangeSize` and still takes its user records from `userInofV0112`, so the bytes for such a project do not change.

I considered keeping the header from this class and only swapping the source of the user records to `userInfoStruct`. The field summary describes `userInofV0112` as the layout with current-length names and passwords, which suggests that the inherited table uses other lengths. Mixing that table with this header could give a range that no reader understands. Delegating the entire range keeps header and records consistent with each other, and it pairs the inherited writer with the inherited reader that loaded the data. The version check in `ProjectSOBaseV180` then applies to the header again, which is right for data loaded that way.

To decide whether the table is filled, I compare each entry with `default(USERINFO_STRUCT_V0112)` through `object.Equals`. This is exactly the state that the field summary describes, and it does not depend on how a single member such as `ArrUserName` behaves when unset. A flag set by the reader would be more explicit, but the reader lives in the derived class, and a forgotten assignment there would silently send good data down the wrong path.

One filled entry is enough to select this class's own layout. A table with some entries filled and others not is therefore treated as it is today, because switching layouts there would discard the records that were read. A `ProjectSOBaseV0113` that has never read a password range also goes to the inherited writer. Whether anything saves such an object still has to be checked, but today it would write the same unset entries. The comments that say the header always comes from `passWordStructNew` need a condition as well, since that now holds only for a filled table.

A test should save a plain `ProjectSOBaseV0112` after loading users, and compare its password range with the one that `ProjectSOBaseV180` writes for the same data. A second test should fill `userInofV0112` and pin the present byte sequence. A third should fill only a later entry and leave entry 0 unset, to confirm that the check looks at the whole table and not just at its first entry.

@@ -2,8 +2,10 @@
  * Writes the password range, meaning the password header, user table and group table, from a
  * separate user table (userInofV0112) instead of the inherited userInfoStruct. The constructor
  * sizes that table to MAX_USERS entries, and the entries are filled by the ReadPasswordRange2
- * override in ProjectSOBaseV0113. Unlike the ProjectSOBaseV180 writer, the header always comes
- * from passWordStructNew with no version check. The write order is: header, user count and timing
+ * override in ProjectSOBaseV0113. If no entry has been filled, the whole range is left to the
+ * ProjectSOBaseV180 writer, in the layout of that class. Otherwise, unlike in that writer, the
+ * header always comes from passWordStructNew with no version check.
+ * The write order for a filled table is: header, user count and timing
  * bytes, five device records, user records, group records. Any reader of this range must take the
  * fields in that same order.
  */
@@ -27,6 +29,8 @@
         /// <summary>
         /// Holds one entry per user slot in the layout with current-length names and passwords.
         /// Entries stay at their default values until a ReadPasswordRange2 override fills them.
+        /// While all of them are at their default values, WritePasswordsRange does not use this
+        /// table and leaves the range to the inherited writer.
         /// </summary>
         protected USERINFO_STRUCT_V0112[] userInofV0112;
 
@@ -38,10 +42,34 @@
             oldVersionNo = SerializationManagerBase.Default.VersionNo;
         }        
 
+        /// <summary>
+        /// Tells whether at least one entry of userInofV0112 has been filled.
+        /// </summary>
+        private bool HasV0112UserRecords()
+        {
+            for (int i = 0; i < userInofV0112.Length; i++)
+            {
+                if (!object.Equals(userInofV0112[i], default(USERINFO_STRUCT_V0112)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void WritePasswordsRange(BinaryWriterEx binaryWriter)
         {
-            // The header is always taken from passWordStructNew, so the pre-1.8.0 choice of
-            // passWordStruct made in ProjectSOBaseV180 does not apply to this class.
+            // This has to be decided before the first byte goes out, because the header and the
+            // user records must both belong to the same layout.
+            if (!HasV0112UserRecords())
+            {
+                base.WritePasswordsRange(binaryWriter);
+                return;
+            }
+
+            // From here on the header is always taken from passWordStructNew, so the pre-1.8.0
+            // choice of passWordStruct made in ProjectSOBaseV180 does not apply to this layout.
             binaryWriter.WriteUInt(passWordStructNew.PasswordRangeSize);
             binaryWriter.Write(passWordStructNew.Option);
             binaryWriter.Write(passWordStructNew.Option2);
@@ -64,9 +92,10 @@
             /****** Write USER_inFO **********************************************/
             for (int i = 0; i < COMMON_CONST.USER_COUNT; i++)
             {
-                // User records are taken from userInofV0112, not from the inherited
-                // userInfoStruct. There are COMMON_CONST.USER_COUNT records, each with name,
-                // terminator, user number, group and password.
+                // User records are taken from userInofV0112, which has at least one filled entry
+                // here, and not from the inherited userInfoStruct. There are
+                // COMMON_CONST.USER_COUNT records, each with name, terminator, user number,
+                // group and password.
                 binaryWriter.Write(userInofV0112[i].ArrUserName);
                 binaryWriter.Write(userInofV0112[i].Terminator);
                 binaryWriter.Write(userInofV0112[i].UserNo);
